When a tree is built for a set of regions with removal of non-matching nodes switched on, fuse types and wizard attribute references still appear, because the region filter never reaches them. The filtered tree then mixes matching entries with ones that belong to no region. Callers of ToTreeViewNode should be able to ask for those two kinds to be left out while such a filter is active. Trees built without asking must stay as they are.

ToTreeViewNode takes regions and removeNonMatchedInRegion, but what they do depends on the type of DataParameterChild. The structure, wizard and measurement cases pass both on inside TreeViewNodesSettings. The FuseType and SimpleWizardAttributeReference cases call ToTreeViewNodes(null, coloring) and add the result unconditionally. A caller who asks for a tree reduced to certain regions therefore still gets every fuse type and attribute reference, and the signature offers no way to say otherwise.

The tidiest idea at first sight is to hand the settings to those two types as well. The calls here give them only a null and the coloring flag, so that would probably mean changing both classes, and I see no sign in these calls that either has a region to compare against. The real question is whether to show something that cannot be matched, and this method already holds everything needed to answer it. I also don't want removeNonMatchedInRegion alone to start dropping these nodes: existing callers who pass true get them today and may count on them. So I add a trailing optional bool, removeNodesWithoutRegion, defaulting to false.

The option only makes sense while a region filter is in force, so I combine three conditions: regions is not null, removeNonMatchedInRegion is true, and the new argument is true. If any of them fails, the two cases add their node as before. A regions object that is present but holds nothing still counts as a filter; I only test for null, since judging the contents is the business of the types that receive it.

Take a FuseType child with a non-null regions and removeNonMatchedInRegion set to true. Under the present lines one Nodes.Add call runs on trnodeCh. Under the new lines the same arguments still give that call, and passing true for the new argument as well gives none. With regions left at null and both flags true, the node is still added, because nothing is being filtered. A Measurement child goes through its own case with the same settings either way, so the new argument has no influence on it.

I put the check inside the two cases instead of returning before the switch. That way the types concerned stay named in one place, and a type with no case still reaches Default and raises the "not supported" error even when the option is on. When a node is left out, its ToTreeViewNodes is not called at all. The parent trnodeCh is left alone, so one that ends up without children stays in the tree, and removing it is up to the caller. The comments that say regions has no effect on these two types, and that both values are only forwarded, have to be reworded too.

Ordinary calls compile unchanged with the extra optional parameter, though separately built assemblies need a rebuild. Tests should pin down, for both types, that the node disappears only when all three conditions hold, and that it stays when regions is null, when removeNonMatchedInRegion is false, or when the new argument is omitted. One more should confirm that an unsupported type still raises its error with the option on.

@@ -2,7 +2,8 @@
  * Adds tree view nodes for a SimpleNode by dispatching on the runtime type of its
  * DataParameterChild. Each case casts the child to its type, calls that type's ToTreeViewNodes and
  * adds the result under trnodeCh. Types with no case reach the Default branch, which raises an
- * error through ExceptionHelper naming the type.
+ * error through ExceptionHelper naming the type. Fuse types and wizard attribute references carry
+ * no region settings; on request they are left out while the tree is filtered by region.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,37 @@
     public static class SimpleNodeTypeSwitch
     {
         /// <summary>
-        /// regions defaults to null and removeNonMatchedInRegion to false, and both are only
-        /// forwarded inside TreeViewNodesSettings.
+        /// regions defaults to null and removeNonMatchedInRegion to false. Both are forwarded inside
+        /// TreeViewNodesSettings and otherwise only decide whether removeNodesWithoutRegion applies.
+        /// removeNodesWithoutRegion defaults to false. When it is true, regions is given and
+        /// removeNonMatchedInRegion is true, no node is added for a FuseType or a
+        /// SimpleWizardAttributeReference, as these cannot be matched against regions here.
         /// </summary>
-        public static void ToTreeViewNode(this SimpleNode simpleNode, CTreeNode trnodeCh, List<CTreeNode> NodesToAttach, bool coloring, string nodePrependix, SimpleRegions regions = null, bool removeNonMatchedInRegion = false)
+        public static void ToTreeViewNode(this SimpleNode simpleNode, CTreeNode trnodeCh, List<CTreeNode> NodesToAttach, bool coloring, string nodePrependix, SimpleRegions regions = null, bool removeNonMatchedInRegion = false, bool removeNodesWithoutRegion = false)
         {
+
+            // Without an active region filter there is nothing to remove, whatever the caller asked.
+            bool skipNodesWithoutRegion = removeNodesWithoutRegion && removeNonMatchedInRegion && regions != null;
 
             // Structure, wizard and measurement parameters get the full settings, but Measurement
             // gets no NodesToAttach or NodePrependix; FuseType and SimpleWizardAttributeReference
-            // receive only null and coloring, so regions, the prefix and removeNonMatchedInRegion
-            // have no effect on them.
+            // receive only null and coloring, so the prefix has no effect on them, and the region
+            // filter can only leave them out as a whole.
             TypeSwitch.Do(simpleNode.DataParameterChild,
                 TypeSwitch.Case<StructureParameter>(() => trnodeCh.Nodes.Add(((StructureParameter)simpleNode.DataParameterChild).ToTreeViewNodes(new TreeViewNodesSettings() { NodesToAttach = NodesToAttach, Regions = regions, Coloring = coloring, NodePrependix = nodePrependix, RemoveNonMatchedInRegion = removeNonMatchedInRegion }))),
                 TypeSwitch.Case<WizardParameter>(() => trnodeCh.Nodes.Add(((WizardParameter)simpleNode.DataParameterChild).ToTreeViewNodes(new TreeViewNodesSettings() { NodesToAttach = NodesToAttach, Regions = regions, Coloring = coloring, NodePrependix = nodePrependix, RemoveNonMatchedInRegion = removeNonMatchedInRegion }))),
                 TypeSwitch.Case<MeasurementParameter>(() => trnodeCh.Nodes.Add(((MeasurementParameter)simpleNode.DataParameterChild).ToTreeViewNodes(new TreeViewNodesSettings() { NodesToAttach = NodesToAttach, Regions = regions, Coloring = coloring, NodePrependix = nodePrependix, RemoveNonMatchedInRegion = removeNonMatchedInRegion }))),
                 TypeSwitch.Case<Measurement>(() => trnodeCh.Nodes.Add(((Measurement)simpleNode.DataParameterChild).ToTreeViewNodes(new TreeViewNodesSettings() { Regions = regions, Coloring = coloring, RemoveNonMatchedInRegion = removeNonMatchedInRegion}))),
-                TypeSwitch.Case<FuseType>(() => trnodeCh.Nodes.Add(((FuseType)simpleNode.DataParameterChild).ToTreeViewNodes(null, coloring))),
-                TypeSwitch.Case<SimpleWizardAttributeReference>(() => trnodeCh.Nodes.Add(((SimpleWizardAttributeReference)simpleNode.DataParameterChild).ToTreeViewNodes(null, coloring))),
+                TypeSwitch.Case<FuseType>(() =>
+                {
+                    if (!skipNodesWithoutRegion)
+                        trnodeCh.Nodes.Add(((FuseType)simpleNode.DataParameterChild).ToTreeViewNodes(null, coloring));
+                }),
+                TypeSwitch.Case<SimpleWizardAttributeReference>(() =>
+                {
+                    if (!skipNodesWithoutRegion)
+                        trnodeCh.Nodes.Add(((SimpleWizardAttributeReference)simpleNode.DataParameterChild).ToTreeViewNodes(null, coloring));
+                }),
 
                 TypeSwitch.Default(() => ExceptionHelper.ThrowException("SimpleNodeTypeSwitch", "ToTreeViewNode", $"Type {simpleNode.DataParameterChild.GetType()} not supported!")));
 
